The wrapped content page behind the flyout's detail is looked up in three different ways in this page. The back-button handler reaches it once through nested null checks and once through a type test followed by a cast. The open-state handler repeats that cast expression word for word. The copies use different local names, and each new rule for the detail content would add another. I want one way to reach the current content page, used everywhere it is needed. Back-button and popup-closing behaviour must stay exactly as it is today.

The page hosts its real content inside a TransparentNavigationPage. That navigation page wraps a FlyoutContentPage, which in turn carries the original BasePage as its ContentView. Two handlers need to look past the navigation page and inspect that ContentView. OnBackButtonPressed checks whether it is an AccountsPage or a BaseWebViewPage. Handle_IsPresentedChanged checks whether it implements IPopupCloseProvider.

At present the lookup is written out separately each time. At the top of OnBackButtonPressed it is spread over two levels of nesting. First comes Detail as NavigationPage with a null check, then CurrentPage as FlyoutContentPage with another null check. Only then is the accounts test reached, and inside it sits a third nested null check for the MenuViewModel. A few lines later the same page is fetched again as currentFlyOutContentPage. This time the expression is Detail is NavigationPage ? ((Detail as NavigationPage)?.CurrentPage) as FlyoutContentPage : null. It tests the type, casts again, and then applies a null-conditional that can never fire. Handle_IsPresentedChanged copies that expression exactly into a local called flyoutPage. That name is easy to confuse with the page class itself.

None of this is wrong today, but it is fragile. The three copies are written differently enough that a reader has to check each one to confirm they agree. If the way content is wrapped ever changes, three places must be updated in step. The two names, flyoutPage and currentFlyOutContentPage, hide that they refer to the same object.

I want a single read-only property on the page, (Detail as NavigationPage)?.CurrentPage as FlyoutContentPage. It gives null when Detail is not a navigation page, when it has no current page, or when that page is not a FlyoutContentPage. Those are exactly the three cases in which the current copies end up with null. Every caller then pattern-matches on its ContentView through a null-conditional.

It has to be a property evaluated on every read, not a field filled in the constructor. The current page of the navigation stack changes whenever something is pushed or popped. A cached reference would point at the page that was on top when the flyout was built. The current code rereads Detail on every call, and the property keeps that.

With the property, the back handler becomes two flat checks. The first matches ContentView against AccountsPage and MenuView.BindingContext against MenuViewModel in one condition, then executes LogoutCommand and returns true. The second matches ContentView against BaseWebViewPage and keeps the CanGoBack / GoBack block unchanged. I keep the navigationPage local, because the stack and modal-count test below still needs it. The comment there, which says back goes to accounts when Detail is not a navigation page, stays true.

I checked that folding the two accounts conditions together changes nothing. Today, if the content is an AccountsPage but the menu's binding context is not a MenuViewModel, the nested ifs fall through to the web-view check. In the new form the combined condition is false and control also falls through to the web-view check. The evaluation order is the same: ContentView is tested first, then the menu binding context. The web-view check also reads the current page again in the present code. Nothing between the two checks can change Detail, so reading the property a second time is equivalent.

Example one. Detail is the navigation page, its current page is a FlyoutContentPage wrapping an AccountsPage, and MenuView's binding context is a MenuViewModel. Today the nested path runs LogoutCommand.Execute(this) and returns true. Under the new lines the property yields that content page, both patterns match, the same command runs, and the method returns true.

Example two. Something has been pushed on top, so CurrentPage is an ordinary page that is not a FlyoutContentPage, and the stack holds two pages. Today flyoutPage is null, so the accounts branch is skipped. currentFlyOutContentPage is also null, so the web branch is skipped. The stack count of 2 fails the root test, and base.OnBackButtonPressed() decides. Under the new lines the property returns null, both null-conditional patterns are false, and the same base call is reached.

In Handle_IsPresentedChanged the temporary local disappears. The popup test reads CurrentFlyoutContentPage?.ContentView is IPopupCloseProvider popupCloseProvider directly, and ClosePopup is still called only when that match succeeds. The rotation bookkeeping above it and the iOS tablet reopen logic below it are untouched. MenuView.UpdateVisibility still receives the final IsPresented value.

I considered also folding the navigationPage local into a second property. The stack test needs the NavigationPage itself, not its current page, and it is used only once, so that adds nothing. I also leave the header-image logic alone. It is a separate concern from finding the wrapped content.

The property is private and the public surface of the page does not change. The NavigationProvider constructs it with new FlyoutPage(view). The menu and the check-image review page only test Application.Current.MainPage against this type, so they keep compiling and behaving as before.

A test should cover four cases. Back on the accounts page runs the logout command and returns true. Back on a web page with history calls GoBack and returns true. Back at the navigation root with a non-web, non-accounts page navigates to AccountsViewModel. Back with a deeper stack defers to the base implementation. A further case should open and close the flyout while the content implements IPopupCloseProvider, to confirm ClosePopup runs on each toggle. Another should use a Detail whose current page is not a FlyoutContentPage, to confirm the lookup simply yields null and nothing throws.

@@ -43,6 +43,14 @@
         private double _width;
         private double _height;
 
+        /// <summary>
+        /// The content page currently on top of the navigation page that wraps the detail, or null
+        /// when Detail is not a navigation page or its current page is not a FlyoutContentPage.
+        /// Read afresh each time, since pushes and pops change the current page.
+        /// </summary>
+        private FlyoutContentPage CurrentFlyoutContentPage =>
+            (Detail as NavigationPage)?.CurrentPage as FlyoutContentPage;
+
         public FlyoutPage(BasePage view)
         {
             InitializeComponent();
@@ -109,43 +117,27 @@
         protected override bool OnBackButtonPressed()
         {
             var navigationPage = Detail as NavigationPage;
-            if (navigationPage != null)
-            {
-                var flyoutPage = navigationPage.CurrentPage as FlyoutContentPage;
-                if (flyoutPage != null)
-                {
-                    // On the accounts page, back runs the menu's logout command and consumes the
-                    // press instead of navigating.
-                    if(flyoutPage.ContentView is AccountsPage)
-                    {
-                        var menuOptionViewModel = MenuView.BindingContext as MenuViewModel;
-                        if (menuOptionViewModel != null)
-                        {
-                            menuOptionViewModel.LogoutCommand.Execute(this);
-                            return true;
-                        }
-                    }
-                    
-                }
+            var currentFlyoutContentPage = CurrentFlyoutContentPage;
+
+            // On the accounts page, back runs the menu's logout command and consumes the press
+            // instead of navigating.
+            if (currentFlyoutContentPage?.ContentView is AccountsPage &&
+                MenuView.BindingContext is MenuViewModel menuOptionViewModel)
+            {
+                menuOptionViewModel.LogoutCommand.Execute(this);
+                return true;
             }
 
             // Next, a web page that has history goes back one page inside the web view rather than
             // leaving the page.
-            var currentFlyOutContentPage = Detail is NavigationPage ? ((Detail as NavigationPage)?.CurrentPage) as FlyoutContentPage : null;
-
-            if (currentFlyOutContentPage != null)
-            {
-                var webViewPage = currentFlyOutContentPage.ContentView as BaseWebViewPage;
-
-                if (webViewPage != null)
-                {
-                    var webView = (CustomWebView)webViewPage.CustomWebView;
-
-                    if (webView != null && webView.CanGoBack())
-                    {
-                        webView.GoBack();
-                        return true;
-                    }
+            if (currentFlyoutContentPage?.ContentView is BaseWebViewPage webViewPage)
+            {
+                var webView = (CustomWebView)webViewPage.CustomWebView;
+
+                if (webView != null && webView.CanGoBack())
+                {
+                    webView.GoBack();
+                    return true;
                 }
             }
 
@@ -178,11 +170,9 @@
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             // Stored for OnSizeAllocated to copy into _previousRotation.
             _currentRotation = mainDisplayInfo.Rotation;
-            var flyoutPage =
-                Detail is NavigationPage ? ((Detail as NavigationPage)?.CurrentPage) as FlyoutContentPage : null;
             // Any popup open in the wrapped content is closed each time the flyout opens or
             // closes.
-            if (flyoutPage?.ContentView is IPopupCloseProvider popupCloseProvider)
+            if (CurrentFlyoutContentPage?.ContentView is IPopupCloseProvider popupCloseProvider)
             {
                 popupCloseProvider.ClosePopup();
             }
